The list in Defaults/AutoDetectFile/Extensions only understands bare extensions separated by commas with no spaces. A user who writes "csv, txt", ".csv" or "*.csv" gets no detection for those entries, and nobody can say "everything except log files" or single out files by name. Please let the list ignore spaces around entries, accept patterns for the whole file name such as "*.csv" or "export_*.txt" (with ".csv" meaning "*.csv"), and accept exclusions written as "!log". An exclusion should win wherever it stands in the list. Plain lists and the default must keep working as they do now.

ShouldAutoDetectFile reduces the file to one string, its extension without the leading dot, and compares that string with every comma-separated piece of the setting. The first piece that matches returns true, and if none does the method falls through to false. That is enough for the default "csv,txt,log", but it makes the setting much narrower than a user would expect from a list that already goes through a wildcard match.

There are three separate gaps with one root. Pieces are used exactly as they come out of Split, so a space after a comma becomes part of the pattern. The only thing compared is the extension, so a pattern containing a dot has nothing to match against. And the loop can only say yes: it returns on the first hit, so no entry can take a file back out of detection.

Take "csv, txt" and the file "notes.txt". The present lines compute "txt" and try "csv" and then " txt", with the leading space. Unless IsWildcardMatch trims its pattern, which I doubt, neither matches and the file is not detected. Once each entry is trimmed, the second pattern is "txt" and the result is true. Likewise "*.csv" against "report.csv" is today a comparison of "csv" with a pattern that demands a dot, which should fail; matched against the name "report.csv" it succeeds.

The other example is "*,!log" with "server.log". Today the extension "log" meets "*" first and the method returns true at once, so "!log" is never looked at. Even in the order "!log,*" the first piece is only a literal pattern that does not fit, and the star still wins. In the new loop the star only records that the file is listed, and the "!log" entry then makes the method return false, in either order.

I considered letting the last matching entry decide, as ignore files often do. For a short list in a settings value that seems the wrong trade: the outcome would depend on order, and a user who adds "csv" at the end of a list could silently undo an exclusion. Letting an exclusion always win is easier to explain and to document in one sentence. It costs a full walk over the list instead of stopping at the first hit, which is nothing for a handful of entries.

A second setting key for excluded extensions would also work, but it would need its own default and its own wildcard rules, and the two keys would have to be read together to understand either. Keeping everything in the one list leaves the stored key, its default and the comma separator alone. Old values remain valid, because "!" at the start of an entry and a dot inside one have no useful meaning today.

The dot is what tells the two kinds of pattern apart. GetExtension returns only the part from the last dot, and TrimStart removes that dot, so the extension string never contains one. An entry without a dot can therefore stay an extension pattern with exactly the same call as before, and an entry with a dot can safely be given to the whole name. A leading dot is simply shorthand, so ".csv" becomes "*.csv". This relies on "*" meaning any run of characters, including none, and on the match covering the whole string; the name IsWildcardMatch suggests both, but I should check that.

The name I compare has to be the name without its folder and without a compressed suffix. The present code already strips the suffix before taking the extension, so a pattern like "export_*.txt" should see the same stripped name, otherwise a compressed export would match by extension and not by name. Dropping the folder matters too, since a user writing "export_*.txt" does not expect to have to account for the path. Taking the extension from this bare name gives the same value as taking it from the full path.

Some entries shrink to nothing. RemoveEmptyEntries drops ",,", but a piece holding only spaces survives Split, and so does a lone "!". After trimming, both are empty patterns, and I do not want to find out whether an empty pattern matches a file without an extension, so they are skipped. A list made up only of exclusions, such as "!log", detects nothing, because nothing includes a file; anyone who wants all the rest writes "*,!log". That belongs in the comments, since it is the likeliest misunderstanding.

Some comments have to follow. The remark above the final return false says it is reached when no listed pattern matches, which stops being true once the loop gives its own answer; it is then reached only when the settings, the name or the list is missing or empty. The returns text and the header should describe the list as well. The clipboard options, which the cell tools and the main window models fetch, do not involve this list, so their body stays as it is.

Tests should pin the default list with "report.log" as true and an unlisted extension as false, then "csv, txt" with "notes.txt", and both ".csv" and "*.csv" with "report.csv". The exclusion needs "*,!log" and "!log,*" with "server.log", both false, plus a "csv" file that stays true under each. A name pattern should be tried with a folder in front and with a compressed suffix, and the lists " , " and "!" should give false without throwing.

@@ -2,6 +2,8 @@
  * Builds CSV exchange options from the user settings and decides whether a file should be
  * auto-detected. A null settings object gives false, or ExchangeOptionsCSV.Default(), instead of
  * reading any keys.
+ * The auto-detect list for files takes extensions ("csv"), file name patterns ("*.csv") and
+ * exclusions ("!log"). An exclusion wins over every other entry, wherever it stands in the list.
  */
 using WelmeLio.Core.Architecture.Settings;
 using WelmeLio.Core.IO.Helper;
@@ -14,10 +16,15 @@
     /// <summary>Class that handles a settings.</summary>
     public static class SettingsHelper
         {
+        /// <summary>Mark at the start of an auto-detect list entry that excludes files.</summary>
+        private const string ExclusionMark = "!";
+
         /// <summary>Shoulds the automatic detect a file.</summary>
+        /// <remarks>A list that holds only exclusions detects nothing; use "*,!log" to detect
+        /// everything except log files.</remarks>
         /// <param name="userSettings">Options for controlling the user.</param>
         /// <param name="fileName">Filename of the file.</param>
-        /// <returns>True if it succeeds, false if it fails.</returns>
+        /// <returns>True if the file is listed and not excluded, false if not.</returns>
         public static bool ShouldAutoDetectFile(this Setting userSettings, string fileName)
             {
             if (userSettings != null)
@@ -30,22 +37,39 @@
                     string extensions = userSettings.GetValue("Defaults/AutoDetectFile/Extensions", "csv,txt,log");
                     if (!string.IsNullOrEmpty(extensions))
                         {
-                        // Any compressed suffix is removed before the extension is taken, and the
-                        // leading dot is trimmed. For example, "report.log" gives ".log", then
-                        // "log", which matches the default list.
-                        string fileExt = System.IO.Path.GetExtension(CompressionHelper.RemoveCompressedExtension(fileName)).TrimStart('.');
-                        // Empty entries are skipped, so a list such as "csv,,txt" still gives only
-                        // "csv" and "txt".
-                        foreach (string extI in extensions.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                        // Any compressed suffix and the folder are removed first. The extension is
+                        // then taken without its leading dot. For example, "report.log" gives
+                        // ".log", then "log", which matches the default list.
+                        string plainName = System.IO.Path.GetFileName(CompressionHelper.RemoveCompressedExtension(fileName));
+                        string fileExt = System.IO.Path.GetExtension(plainName).TrimStart('.');
+                        bool isListed = false;
+                        foreach (string entryI in extensions.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                             {
-                            if (fileExt.IsWildcardMatch(extI, true))
-                                return true;
+                            string pattern = entryI.Trim();
+                            bool isExclusion = pattern.StartsWith(ExclusionMark, System.StringComparison.Ordinal);
+                            if (isExclusion)
+                                pattern = pattern.Substring(ExclusionMark.Length).Trim();
+
+                            // Empty entries are skipped, so a list such as "csv,, ,!,txt" still
+                            // gives only "csv" and "txt".
+                            if (pattern.Length == 0)
+                                continue;
+
+                            if (IsListEntryMatch(plainName, fileExt, pattern))
+                                {
+                                // An exclusion decides at once. A normal match has to wait, since
+                                // an exclusion may still follow.
+                                if (isExclusion)
+                                    return false;
+                                isListed = true;
+                                }
                             }
+                        return isListed;
                         }
                     }
                 }
-            // Reached when the settings or the name is null or empty, or when no listed pattern
-            // matches.
+            // Reached only when the settings object is null, or when the name or the list is null
+            // or empty.
             return false;
             }
 
@@ -96,5 +120,23 @@
             localSettings.MaxCellSize = userSettings.GetValue<int>("File/MaxCellSize", 128);
             return localSettings;
             }
+
+        /// <summary>Matches a file against one entry of the auto-detect list.</summary>
+        /// <param name="plainName">Filename without its folder and compressed suffix.</param>
+        /// <param name="fileExt">Extension of that name, without the leading dot.</param>
+        /// <param name="pattern">The entry, trimmed, not empty and without its exclusion mark.</param>
+        /// <returns>True if the entry covers the file, false if not.</returns>
+        private static bool IsListEntryMatch(string plainName, string fileExt, string pattern)
+            {
+            // The extension never contains a dot, so an entry without a dot is a pattern for the
+            // extension and an entry with one is a pattern for the whole name.
+            if (pattern.IndexOf('.') < 0)
+                return fileExt.IsWildcardMatch(pattern, true);
+
+            // A leading dot is shorthand: ".csv" stands for "*.csv".
+            if (pattern[0] == '.')
+                pattern = "*" + pattern;
+            return plainName.IsWildcardMatch(pattern, true);
+            }
         }
     }
